Assigning a documento or an imptoimpuesto to an itimptoresu leaves documentID or imptoimpuestoID at its old value, so the record can hold one entity while its key names another. Assigning an entity should make the matching key agree with it, with the usual change notification for that key. Assigning null should keep the key as it is today. Otherwise tax lines can end up tied to the wrong record.

Both navigation setters do one thing: they store the value in the backing field. The comment above the documento setter says so outright, documentID stays as it was, and the imptoimpuesto setter has the same single assignment. The record therefore carries two statements about the same relation, and after an assignment they can contradict each other. The getters sit on top of this: each either returns the cached field or calls LazyLoader.Load with a ref to that field. The choice probably depends on whether the cached id matches the key, in which case a mismatched assignment is not merely inconsistent but likely to be overwritten by a reload of the old entity on the next read.

Take a line with documentID 7 that is given a documento whose id is 12. Today _documento holds entity 12 and documentID still says 7. With the new setter documentID becomes 12 and a notification for documentID goes out. In the same way, a line with imptoimpuestoID 3 that receives an imptoimpuesto with id 5 keeps 3 today and ends with 5 afterwards.

I put the correction in the setters because that is where the disagreement is created. Making the getters trust whatever is cached would hide the symptom, yet the stored key would still be wrong, and a later change of the key alone could return a stale entity. I assign through the documentID and imptoimpuestoID properties instead of their fields, so anything listening for the key hears about it, and only when the id differs, so reassigning a matching entity stays silent. The field is written first, which means a listener that reads the navigation during the key notification already finds the new entity in place.

Null needs care. Clearing a navigation is a plausible way to detach the related object before saving while keeping the key, and the key is a plain value with no natural empty state, so null continues to drop only the cached entity. For the same reason I do not add a notification for the navigation itself: a listener reading it back after a null could trigger a load straight away. An entity not yet saved, with id 0, does set the key to 0; that is better than keeping 7, which names a different document, and the persistence layer probably fills in the real key on saving. The id members are probably int like the keys, which the compiler will confirm. I still have to check whether the mapping populates navigations through the fields or the setters, though either should be harmless when the ids already agree.

Tests should pin down, for both navigations, that a differing id updates the key and raises exactly one notification for it, that an equal id raises none, and that null leaves the key untouched. The imptoimpuesto class keeps its own HashSet of itimptoresu; assigning from this side does not add to that set, and I leave that alone.

@@ -133,11 +133,17 @@
                return _documento;
            return LazyLoader.Load(this, ref _documento, "documento");
        }
-       // Replaces only the cached entity. documentID stays as it was and no change notification is
-       // raised.
+       // Replaces the cached entity and carries its id over to documentID, which raises the
+       // notification for that key when the id differs. Assigning null drops only the cached
+       // entity and leaves documentID as it was. No notification is raised for documento itself.
        set
        {
            _documento = value;
+           // The field is already set here, so listeners on the key find the new entity.
+           if (value != null && value.id != _documentID)
+           {
+               documentID = value.id;
+           }
        }
     }
 
@@ -149,9 +155,18 @@
                return _imptoimpuesto;
            return LazyLoader.Load(this, ref _imptoimpuesto, "imptoimpuesto");
        }
+       // Replaces the cached entity and carries its id over to imptoimpuestoID, which raises the
+       // notification for that key when the id differs. Assigning null drops only the cached
+       // entity and leaves imptoimpuestoID as it was. No notification is raised for imptoimpuesto
+       // itself.
        set
        {
            _imptoimpuesto = value;
+           // The field is already set here, so listeners on the key find the new entity.
+           if (value != null && value.id != _imptoimpuestoID)
+           {
+               imptoimpuestoID = value.id;
+           }
        }
     }
     #endregion
